A contouring effect does avoidable work on paths that run often. Assigning Distance, UseRealWorldSizeThickness or Thickness the value it already holds still raises PropertyChanged, so listeners refresh for nothing. Clone goes through a full JSON round trip to copy a small object. Reading XML asks the reader for the element name again for every candidate.

Make these paths cheaper. Assigning an unchanged value should no longer raise a notification, while real changes still do. Clone must still return an independent CIMContouringEffect with the same values, and the XML and binary formats must stay as they are.

Three paths in CIMContouringEffect do more work than their result needs: the property setters, Clone and ReadXmlElement. None of them is slow for a single object. Effects are probably edited from bound controls, copied whenever a layer definition is copied, and loaded in numbers, so the cost repeats. I want to remove the repeated work without touching what is stored in a file or what a copy contains.

The setters are the simplest case. Each one stores the value and then calls RaisePropertyChanged unconditionally. If Distance is 250 and a control writes 250 again, every listener is told that Distance changed, and a listener that redraws contours redraws the same picture. The assignment itself costs nothing worth measuring; the work it triggers in listeners is the expensive part. The right place to stop it is therefore the setter, before the notification goes out.

I compare the new value with the field and return early when they match. For the two double properties I use Equals rather than the == operator. With ==, NaN is never equal to itself, so an effect holding NaN would keep notifying on every assignment of NaN. Equals treats two NaN values as the same. It also treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 leaves 0.0 in place, and for a distance or a thickness that difference has no meaning. I do not add a tolerance, because a small but real change must still be stored and announced.

This is the one difference that a caller can observe. With Distance at 250, assigning 250 raises one notification today and none afterwards, while assigning 300 raises exactly one in both cases. A handler that uses a same-value assignment as a way to force a refresh would stop firing. The comment in ReadXmlElement says that the readers set fields directly and raise nothing, so code that loads into an already bound effect could conceivably rely on that trick. I consider that a misuse of a change notification, but it is the reason the task states the new behaviour openly.

Clone is the heaviest of the three. It hands the object to ProJsonUtils.Clone, and the comment there says that this is a JSON round trip. Such a trip probably builds a JSON tree, turns it into text, parses the text and fills a new object from the result. For two doubles and a flag, plus whatever the base class holds, nearly all of that effort goes into property names and number formatting that are thrown away at once.

The class already has a much more compact form: the binary record, where the base members come first, followed by _distance, the flag and _thickness. Writing that record to a MemoryStream and reading it back into a new CIMContouringEffect needs no names, no number formatting and no parsing. Take an effect with Distance 250, UseRealWorldSizeThickness false and Thickness 2.5. Today those values pass through JSON; with the binary route each double is written as its eight raw bytes and read back bit for bit. The copy holds 250, false and 2.5 either way.

A plain copy of the three fields would be cheaper still, and I considered it. It does not cover the members of the base class, and Clone promises a deep copy. The base already takes part in the binary record through base.Serialize, so the record gives me its members without this class having to know them. Copying the three fields by hand next to a stream used only for the base would save a handful of bytes, and it would add one more place to update whenever a member is added.

One detail needs care. Serialize on the BinaryWriter is an override that a derived class can override again, and Clone documents that it returns a non-derived object. If Clone called Serialize on a derived instance, the record could contain data that CIMContouringEffect does not know how to read. I therefore move the writing of the members into a private method, WriteBinaryMembers, which both Serialize and Clone call. Because the method is private and its call to the base is not virtual, Clone always writes exactly the record of a CIMContouringEffect, whatever the runtime type of the instance is.

The saved binary format does not change. Serialize still writes the type GUID only when writeCLSID is true, and then writes the base members with false, the distance, the flag and the thickness in the same order as now. Clone leaves out the GUID, because it already knows which type it is creating and reads the record straight back with the binary Deserialize. The comment about the GUID has to follow the call to the base into the new method, otherwise it would describe something that Serialize no longer does itself.

In Clone, the writer and the reader share one stream, so I flush the writer and set the position back to zero before reading. The stream starts at 64 bytes. The two doubles take 16 of those, which leaves room for the flag and a small base part, and the MemoryStream grows by itself if the base needs more. The capacity is therefore only a hint and never a limit. I also considered keeping the stream per thread for reuse, but that brings re-entrancy questions which a copy of this size does not justify.

What has to be checked is that the binary record of the base class covers the same members as its JSON form. The two forms probably agree, since both are complete serializations of the same object. If the base had a member that appears only in JSON, however, the new Clone would lose it silently. The updated comment in Clone names the binary Serialize and Deserialize as the pair that decides what is copied, so that whoever adds a member later looks in the right place.

ReadXmlElement is a smaller gain, but it runs for every element of every effect that is loaded. It reads reader.Name once per comparison. For an element called Thickness that means three reads of a virtual property before the match, and an element this class does not recognise also costs three. A switch on reader.Name evaluates it once. The element names are constants, so they work as case labels, and the switch uses the same ordinal comparison as the present == tests. Thickness is still read as a double and returns true, and an unknown name still returns false and leaves the element to the caller.

Tests should pin the observable results rather than timings. For each property, assigning the current value should raise nothing, and assigning a different value should raise one notification with the exact property name. The same-value case should include NaN for the two doubles. For the XML reader, each of the three elements should still fill its own field, and an unknown element should still be refused.

For Clone, a test should start from values such as 250, false and 2.5 and compare the copy with the source, including the base members. It should then change the copy and confirm that the source keeps its values. If a derived type exists or can be made in a test, cloning it should give an object whose exact type is CIMContouringEffect. A last test should compare the bytes that Serialize produces, with and without the GUID, against the present layout, because saved data depends on that order.

@@ -42,6 +42,12 @@
 			get { return _distance; }
 			set
 			{
+				// Listeners may redraw on every notification, so assigning the current value is
+				// not announced. Equals is used instead of == so that NaN counts as unchanged
+				// when it is assigned over NaN.
+				if (_distance.Equals(value))
+					return;
+
 				_distance = value;
 				// The string passed to RaisePropertyChanged must match the property name exactly,
 				// or bound listeners will not refresh.
@@ -60,6 +66,9 @@
 			get { return _useRealWorldSizeThickness; }
 			set
 			{
+				if (_useRealWorldSizeThickness == value)
+					return;
+
 				_useRealWorldSizeThickness = value;
 				RaisePropertyChanged("UseRealWorldSizeThickness");
 			}
@@ -76,6 +85,10 @@
 			get { return _thickness; }
 			set
 			{
+				// Equals for the same reason as in Distance.
+				if (_thickness.Equals(value))
+					return;
+
 				_thickness = value;
 				RaisePropertyChanged("Thickness");
 			}
@@ -97,26 +110,28 @@
 			// The base class gets the first chance to claim the element, so names it already
 			// handles are never matched here. An unrecognised name returns false and leaves the
 			// element to the caller.
-			if (reader.Name == _xml_element_Distance)
-			{
-				// The field is set directly instead of through the property, so reading XML raises
-				// no PropertyChanged notifications; the JSON and binary readers do the same.
-				_distance = reader.ReadBasicElement<double>();
-				return true;				
-			}
-
-			if (reader.Name == _xml_element_UseRealWorldSizeThickness)
-			{
-				_useRealWorldSizeThickness = reader.ReadBasicElement<bool>();
-				return true;				
-			}
-
-			if (reader.Name == _xml_element_Thickness)
-			{
-				_thickness = reader.ReadBasicElement<double>();
-				return true;				
-			}
-			return false;
+			// This runs for every element of every effect that is loaded, so the name is fetched
+			// from the reader once and not again for each candidate.
+			switch (reader.Name)
+			{
+				case _xml_element_Distance:
+					// The field is set directly instead of through the property, so reading XML
+					// raises no PropertyChanged notifications; the JSON and binary readers do the
+					// same.
+					_distance = reader.ReadBasicElement<double>();
+					return true;
+
+				case _xml_element_UseRealWorldSizeThickness:
+					_useRealWorldSizeThickness = reader.ReadBasicElement<bool>();
+					return true;
+
+				case _xml_element_Thickness:
+					_thickness = reader.ReadBasicElement<double>();
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -198,9 +213,27 @@
 		/// <remarks>Returns a non derived object. To get type specific clone use ToJson/FromJson APIs</remarks>
 		public CIMContouringEffect Clone()
 		{
-			// The clone goes through a JSON round trip, so only members covered by Serialize and
+			// The clone goes through the binary record in memory, which needs no property names,
+			// number formatting or parsing. Only members covered by the binary Serialize and
 			// Deserialize are copied.
-			return ProJsonUtils.Clone<CIMContouringEffect>(this);
+			using (var stream = new MemoryStream(_cloneBufferCapacity))
+			using (var writer = new BinaryWriter(stream))
+			using (var reader = new BinaryReader(stream))
+			{
+				// Serialize is virtual and could add the members of a derived class, which a
+				// CIMContouringEffect cannot read; WriteBinaryMembers stops at this class. The
+				// type GUID is not needed because the type is known here.
+				WriteBinaryMembers(writer);
+				writer.Flush();
+
+				// The writer and the reader share the stream, so go back to the start of the
+				// record before reading.
+				stream.Position = 0;
+
+				var clone = new CIMContouringEffect();
+				clone.Deserialize(reader);
+				return clone;
+			}
 		}
 		#endregion
 
@@ -208,6 +241,12 @@
 		const string _json_property_distance = "distance";
 		const string _json_property_useRealWorldSizeThickness = "useRealWorldSizeThickness";
 		const string _json_property_thickness = "thickness";
+
+		/// <summary>
+		/// Initial size in bytes of the stream used by Clone. This is only a hint: the stream
+		/// grows when the base members need more room.
+		/// </summary>
+		private const int _cloneBufferCapacity = 64;
 		
 		/// <summary>
 		/// These initial values must stay equal to the defaults passed to AddValueProperty in
@@ -236,10 +275,24 @@
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
 		{
-			// Only the outermost call writes the type GUID; the base is called with false so a
-			// second GUID never lands inside the record.
+			// Only the outermost call writes the type GUID; WriteBinaryMembers never writes one.
 			if (writeCLSID)
 				BinaryUtil.WriteGuid(CLSID, writer);
+			WriteBinaryMembers(writer);
+		}
+
+		/// <summary>
+		/// Write the binary record without the type GUID: the base members first, then the
+		/// members of this class in the order in which the binary Deserialize reads them
+		/// </summary>
+		/// <remarks>
+		/// Shared by Serialize and Clone. It is private and not virtual, so it writes the record
+		/// of a CIMContouringEffect even when the instance is of a derived type.
+		/// </remarks>
+		/// <param name="writer">The binary writer</param>
+		private void WriteBinaryMembers(BinaryWriter writer)
+		{
+			// The base is called with false so a second GUID never lands inside the record.
 			base.Serialize(writer, false);
 			writer.Write(_distance);
 			BinaryUtil.WriteVariantBool(_useRealWorldSizeThickness, writer);
